The request factory hands back a POST request marked as form-encoded, but it stops there. Anyone who wants to send fields still has to escape the names and values, join them, work out the length and write the stream by hand, and a slip in any of those steps sends the server the wrong fields. Let callers optionally supply the fields along with the address and get back a request whose body is already sent, ready for the response. The encoded text should also be obtainable on its own. Callers that pass only an address must see no change.

CreateRequest takes an address, sets the content type to application/x-www-form-urlencoded, sets the method to POST and returns. The content type is a promise about the body, yet nothing here helps keep it. Whoever receives the request has to produce text in that format and push it into the request stream. The permission service calls this factory for two different addresses, so there are already two places where that work probably happens by hand, and they can drift apart.

The escaping step is the one most easily got wrong, because simple values work without it. Take a field user with the value "a b&c" and a field time with the value "1". Under the present code the factory returns a request with the right header and no body, and a caller that merely concatenates would send user=a b&c&time=1, which a server reads as three fields instead of two. With the fields handed to the factory, the body becomes user=a%20b%26c&time=1, which is 21 bytes, and ContentLength is set to 21 before the stream is opened.

I want this as a second form of CreateRequest that accepts the fields, not as an optional parameter on the existing one. Both would keep source callers compiling, but an extra parameter changes the compiled signature of a public method, so any assembly built against it would need rebuilding. A separate form leaves the one-argument method's signature and statements exactly as they are. The new one calls it right after encoding the fields, so the content type and method are still set in a single place.

There is a real behavioural difference between the two forms that deserves a comment. The one-argument form only configures an object. The one with fields calls GetRequestStream, which opens the connection, so a network failure can surface there and not only when the response is read. It also means that settings such as a timeout can no longer usefully be applied to the upload afterwards. I accept that for the convenient path, and the summary on the new method says where the connection opens.

For callers that do need to adjust the request before sending, the encoding must be usable without the sending. That is why ToFormString is public: such a caller takes the plain request, sets what it needs, and writes the encoded text itself. It also fits a class whose job is already to turn objects into wire text, as JsonSerialize does, and it lets the format be tested without a server.

The fields arrive as a sequence of string pairs and not specifically as a dictionary. A dictionary still fits, but a list of pairs also allows repeated names, and it gives the caller control over order. Since the timestamp helper serves request signing, order may matter to whoever computes the signature, so the encoder writes pairs in the order it receives them and never sorts or drops any.

For escaping I use Uri.EscapeDataString, which lives in System and needs no further import. It writes a space as %20 where browsers usually write a plus sign, and form decoders normally accept both. Its drawback is that on .NET Framework it throws for very long strings, which a field carrying a large text could reach. So the value is escaped in pieces of at most 32000 characters: a value of 70000 letters goes through as 32000, 32000 and 6000, and the joined output is the same as one call would ideally give.

Cutting a string into pieces brings its own trap. A character outside the basic plane occupies two chars, and splitting between them would leave two halves that cannot be encoded. If the last char of a piece is a high surrogate and more text follows, the piece is shortened by one. With such a char at index 31999, the first piece holds 31999 characters and the pair opens the second. The piece can never shrink to nothing, because the check only applies when text remains, which means the piece was at its full 32000.

The empty cases should be unsurprising. A null sequence or an empty one encodes to an empty string, and the request is sent with a content length of zero. A null value is written as the name followed by an equals sign, the same as an empty value, so the field still reaches the server. Because every pair contributes at least the equals sign, checking whether the builder already has content is enough to decide on the ampersand.

Tests should pin the encoded text for the two-field example, for non-ASCII text, for a null value, for repeated names in order, and for a long value with a surrogate pair across the 32000 boundary. A local listener can confirm that the received body and length match that text. One more check should confirm that the address-only form still returns a POST request with the same content type and without connecting.

@@ -1,7 +1,8 @@
 /*
  * Provides static helpers for the permission client: a Unix-seconds timestamp used in request
- * signing, a POST request factory for form-encoded bodies, and JSON conversion through
- * ServiceStack.Text. Deserialization runs under one shared lock, so concurrent callers take turns.
+ * signing, a POST request factory that can also encode and send the form body, and JSON
+ * conversion through ServiceStack.Text. Deserialization runs under one shared lock, so
+ * concurrent callers take turns.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         public static object LockObject = new object();
 
         /// <summary>
+        /// Longest piece given to Uri.EscapeDataString at once, as it can reject very long strings.
+        /// </summary>
+        private const int MaxEscapeLength = 32000;
+
+        /// <summary>
         /// 获得Now time linux 时间戳
         /// </summary>
         /// <returns></returns>
@@ -34,6 +40,7 @@
 
         /// <summary>
         /// 生成post request
+        /// Nothing is sent yet; the caller encodes and writes the body.
         /// </summary>
         /// <returns></returns>
         public static HttpWebRequest CreateRequest(string url)
@@ -41,6 +48,25 @@
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.ContentType = "application/x-www-form-urlencoded";
             request.Method = "POST";
+            return request;
+        }
+
+        /// <summary>
+        /// 生成post request, with the given fields already written as its form body.
+        /// The connection opens here, so network errors can surface from this call.
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="form">Fields to send, in this order</param>
+        /// <returns></returns>
+        public static HttpWebRequest CreateRequest(string url, IEnumerable<KeyValuePair<string, string>> form)
+        {
+            byte[] body = Encoding.UTF8.GetBytes(ToFormString(form));
+            HttpWebRequest request = CreateRequest(url);
+            request.ContentLength = body.Length;
+            using (Stream stream = request.GetRequestStream())
+            {
+                stream.Write(body, 0, body.Length);
+            }
             return request;
         }
 
@@ -118,5 +144,37 @@
         {
             return JsonSerializer.SerializeToString(obj);
         }
+
+        /// <summary>
+        /// 获得表单类型的字符串形如："a=1&amp;b=x%20y"
+        /// </summary>
+        /// <param name="form">Fields to encode; a null value is written like an empty one</param>
+        /// <returns></returns>
+        public static string ToFormString(IEnumerable<KeyValuePair<string, string>> form)
+        {
+            if (form == null) return string.Empty;
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<string, string> field in form)
+            {
+                if (sb.Length > 0) sb.Append('&');
+                AppendEscaped(sb, field.Key);
+                sb.Append('=');
+                AppendEscaped(sb, field.Value);
+            }
+            return sb.ToString();
+        }
+
+        private static void AppendEscaped(StringBuilder sb, string value)
+        {
+            int start = 0;
+            while (value != null && start < value.Length)
+            {
+                int length = Math.Min(MaxEscapeLength, value.Length - start);
+                // Both halves of a surrogate pair must stay in one piece to be encoded.
+                if (start + length < value.Length && char.IsHighSurrogate(value[start + length - 1])) length--;
+                sb.Append(Uri.EscapeDataString(value.Substring(start, length)));
+                start += length;
+            }
+        }
     }
 }
